When a boss whose enemy record has no death effect id dies, nothing happens: the boss card stays on screen, no defeat effect plays, and whoever started the death sequence is never told it is over, so the battle can wait forever. The opposite can also happen: if the death effect raises its StartNext event more than once, the defeat effect is started again and the end is reported again. Every boss death should hide the card, show the defeat effect with the boss illustration, and report its end exactly once. Bosses with a death effect should otherwise look as they do today.

StartDieAction takes a callback, cb, and the only sensible reading of that parameter is that the caller wants to know when the boss has finished dying. The present code honours this on one path only. Everything it does after looking up the enemy record sits inside a check that heroDieSfxId is not null, and nothing follows for the other case. A record without that id makes the method return quietly, with cb untouched and the card still active.

The caller is probably the battle flow, which I expect to hold the result screen or the next phase until cb runs. I still have to check what it does while waiting, but a completion callback that is silently dropped is wrong whatever the caller does with it. Even the existing comment spells out that the method returns without invoking cb, so the gap is plainly in the logic and does not depend on timing.

The second weakness is in the same sequence. The handler passed with the death effect reacts to every StartNext event it receives. The flag that protects cb, isCbCalled_, is declared inside that reaction, so each StartNext gets a fresh flag set to false. It guards against several events from one notify effect, but not against several notify effects. The handler also receives a slotName, which suggests that an effect can raise events from more than one place, so I do not want to rely on StartNext being unique.

Take a record whose heroDieSfxId is null. Under the present lines the condition is false, LoadSfxBySfxId is never called, uiCtrl_ is never deactivated and cb runs zero times. Under the new lines the else branch goes straight to the closing part: "hero_die_notify" is loaded, its "cardSuccess" slot gets the illustration material, the card is hidden, and cb runs once on the first event that effect raises.

Now take a record with an id whose effect raises StartNext twice. Today the first event loads one "hero_die_notify" and the second loads another, each with its own isCbCalled_, so once both have raised an event cb has run twice. With the new lines the first event sets isNotifyStarted_ to true and starts the closing part, and the second finds the flag set and does nothing. One notify effect, one call to cb.

The smallest repair for the null case would be to call cb directly in an else branch. I decided against it. The caller would be released, but the boss card would stay visible and the player would lose the defeat effect, although that effect does not depend on the missing id at all: it is loaded by a fixed name and filled from illustBattlePath. What the record lacks is the first, boss-specific effect, so only that step should be skipped.

That choice means the closing part is needed from two places, the StartNext handler and the else branch. Copying the block would leave two versions of the material setup and the callback guard to drift apart. I therefore move it into a private method, StartDieNotifySfx, which takes the card controller, the enemy record and the callback. Its steps keep their present order: load the effect, load the Texture2D, build the material, set the slot, then deactivate the card. isCbCalled_ moves with it, because it belongs to one run of the notify effect.

The new flag has to live outside the handler to be of any use, so isNotifyStarted_ is a local of StartDieAction that the delegate captures. A field on the class would also work, but it would need resetting before another boss appears, and forgetting that would suppress a later death entirely. A local starts as false on every call. I set it before starting the closing part rather than after, so that an event arriving while that part is still loading cannot slip through.

For a boss with an id and a single StartNext, the visible sequence stays as it is. The card's GameObject still goes into the "HEOR01" slot after the first effect is loaded, the card still disappears when the follow-up starts and not when it finishes, and cb still waits for the first event of "hero_die_notify". In the null case the card disappears at once, which is consistent, since the follow-up starts at once too.

One case I leave alone on purpose: a death effect that has an id but never raises StartNext still never reaches cb. Closing that would mean acting on some other event type or on a timer, and I would have to confirm which event marks the end of an effect before choosing one. Guessing there could cut working animations short, which is worse than leaving the data requirement in place. I also keep the check on heroDieSfxId as a plain null test, because that is how the code expresses a missing id.

The signature of StartDieAction does not move, so nothing that starts it has to change. The scene controllers I know of call Init and Uninit on this class, and neither is involved here. Some comments do need care: the one saying that a missing id ends without cb becomes false, and the one about the illustration path being used below should point to the new method. The description at the top of the file gains a sentence about how the death sequence ends, since that is the promise callers depend on.

A test should pin down three things with a stand-in effect manager that lets it raise events by hand. With a null id, only "hero_die_notify" is loaded, the card is inactive, and cb has run once after one event and still once after a second. With an id, nothing closes until StartNext arrives, and other event types are ignored. With StartNext raised twice, "hero_die_notify" is loaded a single time and cb runs a single time.

@@ -4,7 +4,8 @@
  * into queued animations and immediate hit effects. Card slot 0 stands for the boss, so the death
  * sequence, the wait motion and the enemy data lookup all read it; UpdateBattleKaizinCardSetUi
  * must therefore run before those methods. Guts are lowered by each card hit's damage, or replaced
- * by the target guts a whole attack action carries.
+ * by the target guts a whole attack action carries. The death sequence closes with the notify
+ * effect, whether or not the enemy record names a death effect, and reports its end once.
  */
 using UnityEngine;
 using System;
@@ -95,43 +96,28 @@
 
 
     // 死亡時の演出を実行
+    // cb runs once, when the notify effect that closes the sequence raises its first event.
     public override void StartDieAction( CallbackType cb )
     {
         // Slot 0 is read without a bounds check, so the active list must already be bound and
         // non-empty.
         KaizinCardUiCtrl uiCtrl_ = _KaizinCardUiCtrlList[ 0 ];
-        // The card's db id selects the enemy record, which supplies both the death effect id and
-        // the illustration path used below.
+        // The card's db id selects the enemy record, which supplies both the death effect id used
+        // here and the illustration path used by StartDieNotifySfx.
         EnemyDbData enemyDbData_ = EnemyDbMgr.Instance.GetEnemyDbData( uiCtrl_._kaizinCardDbId );
 
-        // With no death effect id, the method returns without playing anything and without
-        // invoking cb.
+        // The death effect is optional; without its id the sequence goes straight to the notify
+        // effect.
         if ( enemyDbData_.heroDieSfxId != null ) {
+            // Shared by all events of this death effect, so a repeated StartNext is ignored.
+            bool isNotifyStarted_ = false;
             var sfxContrainer = SfxManager.instance.LoadSfxBySfxId( 
                 enemyDbData_.heroDieSfxId,
                 delegate( SfxContainer cont, SfxEventType eventType, string slotName ) {
-                        // The follow-up effect starts only on the StartNext event; its own
-                        // callback, on its first event, ends the sequence through cb once.
-                        if ( eventType == SfxEventType.StartNext ) {
-                            bool isCbCalled_ = false;
-                            var sfxContrainer2_ = SfxManager.instance.LoadSfxBySfxId( 
-                                "hero_die_notify",
-                                delegate( SfxContainer con, SfxEventType type, string name ) {
-                                    // 演出終了
-                                    if ( !isCbCalled_ ) { isCbCalled_ = true; cb(); }
-                                }
-                            );
-                            // The battle illustration is loaded as a Texture2D and wrapped in a
-                            // transparent material, which then fills the notify effect's
-                            // "cardSuccess" resource slot.
-                            Texture2D illustTexture_ = RbResources.Instance.Load( enemyDbData_.illustBattlePath, typeof( Texture2D ), false ) as Texture2D;
-                            Material material_ = ClientCommonFunc.CreateTransparentColoresMaterial( illustTexture_ );
-
-                            sfxContrainer2_.SetResourceSlot( "cardSuccess", material_ );
-
-                            // The boss card is hidden at the moment the follow-up effect starts,
-                            // not when the whole sequence ends.
-                            uiCtrl_.Deactivate();
+                        // The follow-up effect starts only on the first StartNext event.
+                        if ( eventType == SfxEventType.StartNext && !isNotifyStarted_ ) {
+                            isNotifyStarted_ = true;
+                            StartDieNotifySfx( uiCtrl_, enemyDbData_, cb );
                         }
                     }
             );
@@ -139,7 +125,36 @@
             // The card's GameObject goes into the first effect's "HEOR01" slot only after
             // LoadSfxBySfxId returns.
             sfxContrainer.SetGameObjectSlot( "HEOR01", uiCtrl_.gameObject );
-        }
+        } else {
+            // No StartNext event will come, so the notify effect starts at once.
+            StartDieNotifySfx( uiCtrl_, enemyDbData_, cb );
+        }
+    }
+
+
+    // 死亡通知の演出を実行
+    private void StartDieNotifySfx( KaizinCardUiCtrl uiCtrl, EnemyDbData enemyDbData, CallbackType cb )
+    {
+        // The effect may raise several events; only the first one ends the sequence through cb.
+        bool isCbCalled_ = false;
+        var sfxContrainer_ = SfxManager.instance.LoadSfxBySfxId(
+            "hero_die_notify",
+            delegate( SfxContainer con, SfxEventType type, string name ) {
+                // 演出終了
+                if ( !isCbCalled_ ) { isCbCalled_ = true; cb(); }
+            }
+        );
+
+        // The battle illustration is loaded as a Texture2D and wrapped in a transparent material,
+        // which then fills the notify effect's "cardSuccess" resource slot.
+        Texture2D illustTexture_ = RbResources.Instance.Load( enemyDbData.illustBattlePath, typeof( Texture2D ), false ) as Texture2D;
+        Material material_ = ClientCommonFunc.CreateTransparentColoresMaterial( illustTexture_ );
+
+        sfxContrainer_.SetResourceSlot( "cardSuccess", material_ );
+
+        // The boss card is hidden at the moment the notify effect starts, not when the whole
+        // sequence ends.
+        uiCtrl.Deactivate();
     }
 
 
